When a designer run has no output file reader open, the "DesignPipeGroupResults" record answers both of its fields with NaN. The count field is otherwise an int, and the collection field is otherwise a collection of rows. So a consumer gets a value of the wrong type and cannot treat the two fields as agreeing: the count is meant to equal the number of rows. An unknown field name also silently gets NaN in that case, but throws when a reader exists.

Without a reader, the count should be zero and the collection should be an empty table with the usual columns. Unknown field names should be rejected whether or not results exist.

GetValue asks the connection for the run's BinaryOutputFileReader and branches on whether it is null. With a reader, it handles two field names. "DesignGroupResultCollectionCount" walks the pipe group list and adds up the pipes of every pipeReplace group into an int. "DesignGroupResultCollection" hands off to GetDesignGroupResultCollection, which builds a DataTable through NewEmptyCollectionFieldListManager and returns the field list manager. Any other name throws IndexOutOfRangeException. Without a reader, every request returns double.NaN, whatever the field name.

That null branch is the weakness. NaN may make sense for a scalar double result, but neither field here is a double. The count is an int whenever it is produced. The collection is an ICollectionFieldListManager. A consumer that unboxes the count as int, or casts the collection to the manager type, fails on the NaN path. The code's own comment stresses that the count must equal the number of rows the collection method builds. On the NaN path there is no row count to compare with at all. The honest answer when there are no results is zero replaced pipes and an empty table.

The unknown-name handling is tied up in the same branch. With a reader, a bad field name throws IndexOutOfRangeException. Without one, it quietly yields NaN. Whether a field name is valid has nothing to do with whether output exists. So I want the name checked first, before the reader is consulted, and rejected the same way in both cases.

The shape I am going for has three steps. GetValue decides which of the two fields is being asked for and throws for anything else. It then fetches the reader. If there is one, it pulls the PipeGroupList for the solution; otherwise it leaves the list null. Both fields are then computed from that possibly-null list, and a null list means "no groups". This keeps the count and the collection on exactly the same input in every case, which is the invariant the old comment was protecting.

To make that work, the counting loop moves out of GetValue into a small private helper that takes the PipeGroupList. It returns 0 for a null list and otherwise runs the same pipeReplace filter as before. GetDesignGroupResultCollection changes from taking the reader and solutionID to taking the PipeGroupList directly. It is private, so no caller outside the class is affected; the connection only constructs the broker, and everything else goes through the public GetValue. The indexing of SolutionData by solutionID moves up into GetValue, so it happens once for both fields. It still indexes directly, so an out-of-range solutionID still throws from the indexer just as before.

Inside the collection method, the table setup does not depend on the reader at all. The field type comes from the domain data set, and NewEmptyCollectionFieldListManager is given only the field type and the null filter. That means an empty table with all the named columns can be built even when there is no output. The only part that needs the list is the combine loop. I guard it by computing a group count that is zero when the list is null and looping up to that. BeginLoadData and EndLoadData still bracket the loop, and the method still returns designGroupResultCollectionFieldListManager. With a null list it simply has no rows.

I considered keeping the existing if/else on the reader and adding a second empty-result path inside the else branch. That would mean building an empty table in two places and counting in two places, which is exactly the kind of duplication the "change them together" comment warns about. Routing both fields through one nullable list and one filter per field is smaller to reason about. It also makes the invariant structural rather than a matter of discipline.

I also considered returning null for the collection when there is no reader. A null is no better than NaN for a consumer expecting a manager it can enumerate. An empty table of the correct shape lets downstream code show "no rows" without special-casing, so I prefer it.

Take a run with no open reader. Asking for "DesignGroupResultCollectionCount" returns double.NaN today; afterwards it returns the int 0. Asking for "DesignGroupResultCollection" returns double.NaN today; afterwards it returns the field list manager over a table that has the Diameter, Length, Cost, ManningsN, DarcyWeisbachE, HazenWilliamsC, Material, PipeID and DesignGroupID columns and no rows. Asking for an unrecognised name returns double.NaN today; afterwards it throws IndexOutOfRangeException, the same as it already does when a reader is open.

Now take a run with a reader whose pipe group list holds two pipeReplace groups of three and two pipes and one group of another design type with four pipes. The count is 5 both before and after, because the helper uses the same DesignType.pipeReplace test and sums Pipes.Count the same way. The collection has 5 rows before and after. Every per-row assignment is untouched: identity, material, the three roughness columns and the diameter threshold. So the results with a reader are unchanged.

A few smaller points follow from the restructuring. The comment about keeping the count and collection in step stays with the dispatch, since it still applies. The GetValue summary said that with no open reader NaN is returned, and that is now false, so it has to describe the zero count, the empty table and the unconditional check on the field name. The collection method's summary said solutionID indexes SolutionData directly; that method no longer sees solutionID, so its summary should instead say what a null list produces. The old counting comment had a typo ("cipe groups"), and it moves with the loop into the helper, so I correct it there.

Edge cases to keep in mind: a reader that is present but whose solution has an empty pipe group list already produced 0 and an empty table, and still does. A null list and an empty list now give identical results, which is the point. The timeStep argument stays unread. GetValuesOverTime still throws NotSupportedException. Behaviour with a reader and a valid name is identical apart from the SolutionData lookup now happening before the branch instead of inside it. That lookup is on the same solutionID, so it throws in the same cases.

A test should pin down four things. First, with no reader the count field returns a boxed int equal to 0. Second, with no reader the collection field returns a manager whose table has the expected columns and zero rows. Third, an unknown field name throws IndexOutOfRangeException with and without a reader. Fourth, with a reader holding a mix of pipeReplace and other groups, the count equals the number of rows in the collection and equals the sum of pipes in the pipeReplace groups only.

@@ -31,65 +31,91 @@
   #region Overriden Methods from Base
 
   /// <summary>
-  /// timeStep is never read. With no open reader, NaN is returned; an unhandled field name throws
-  /// IndexOutOfRangeException.
+  /// timeStep is never read. An unhandled field name throws IndexOutOfRangeException, whether or
+  /// not an output reader is open. With no open reader, the count is 0 and the collection is an
+  /// empty table with the usual columns, so the two fields still agree.
   /// </summary>
   public override object GetValue(int solutionID, int designerRunID, string fieldTypeName, int timeStep)
   {
     // Ignore the timestep entirely.  This result type has no over-time components.
     
 
+    bool isCountField      = fieldTypeName.Equals("DesignGroupResultCollectionCount");
+    bool isCollectionField = fieldTypeName.Equals("DesignGroupResultCollection");
+
+    // The field name is checked before the reader, so an unhandled name is rejected the same
+    // way whether or not results are available for this run.
+    if (!isCountField && !isCollectionField)
+    {
+      throw new IndexOutOfRangeException();
+    }
+
     BinaryOutputFileReader outputFileReader = this.DesignerResultDataConnection.OutputReader(designerRunID);
 
-    if (outputFileReader != null) 
-    {
-      // This count must equal the number of rows the collection method builds. Both use the same
-      // pipeReplace filter, so change them together.
-      if(fieldTypeName.Equals("DesignGroupResultCollectionCount"))
+    // With no open reader there are no replaced pipes to report. A null list is treated as an
+    // empty one below, so the count is 0 and the collection is an empty table, instead of NaN,
+    // which is neither an int nor a collection.
+    PipeGroupList pipeGroupList = null;
+    if (outputFileReader != null)
+    {
+      pipeGroupList = outputFileReader.SolutionData[solutionID].PipeGroupList;
+    }
+
+    // This count must equal the number of rows the collection method builds. Both use the same
+    // pipeReplace filter on the same list, so change them together.
+    if (isCountField)
+    {
+      return CountReplacedPipes(pipeGroupList);
+    }
+
+    return GetDesignGroupResultCollection(pipeGroupList);
+  }
+
+  public override Array GetValuesOverTime(int solutionID, int designerRunID, string fieldTypeName)
+  {
+    throw new NotSupportedException();
+  }
+  #endregion
+
+  #region Helpers
+
+  #region Replaced Pipe Count
+
+  /// <summary>
+  /// Counts the pipes in every pipeReplace group. A null list (no open reader) counts as empty and
+  /// gives 0, matching the empty collection built for the same case.
+  /// </summary>
+  private int CountReplacedPipes(PipeGroupList pipeGroupList)
+  {
+    int total = 0;
+
+    if (pipeGroupList == null)
+    {
+      return total;
+    }
+
+    // Count all pipes in groups where designType == pipeReplace.
+    for ( int index = 0; index < pipeGroupList.Count; index++)
+    {
+      if (pipeGroupList[index].DesignType == DesignType.pipeReplace)
       {
-        int total = 0;
-        PipeGroupList pipeGroupList = outputFileReader.SolutionData[solutionID].PipeGroupList;
-         
-        // Count all cipe groups where designType == pipeReplace.
-        for ( int index = 0; index < pipeGroupList.Count; index++)
-        {
-          if (pipeGroupList[index].DesignType == DesignType.pipeReplace)
-          {
-            PipeAttributesList pipeAttributesList = pipeGroupList[index].Pipes;
-            
-            total += pipeAttributesList.Count;
-          }
-        }
-        return total;
+        PipeAttributesList pipeAttributesList = pipeGroupList[index].Pipes;
+
+        total += pipeAttributesList.Count;
       }
-      else if (fieldTypeName.Equals("DesignGroupResultCollection"))
-      {
-        return GetDesignGroupResultCollection(outputFileReader, solutionID);
-      }
-
-      throw new IndexOutOfRangeException();
-    }
-    else
-    {
-      return double.NaN;
-    }
-  }
-
-  public override Array GetValuesOverTime(int solutionID, int designerRunID, string fieldTypeName)
-  {
-    throw new NotSupportedException();
-  }
-  #endregion
-
-  #region Helpers
+    }
+    return total;
+  }
+
+  #endregion
 
   #region Design Group Result Collection
 
   /// <summary>
   /// Adds one row for each pipe in every pipeReplace group. Groups of any other design type are
-  /// skipped and add no rows. solutionID indexes SolutionData directly.
+  /// skipped and add no rows. A null list (no open reader) gives the same columns with no rows.
   /// </summary>
-  private object GetDesignGroupResultCollection(BinaryOutputFileReader reader, int solutionID)
+  private object GetDesignGroupResultCollection(PipeGroupList pipeGroupList)
   {
     #region Result Collection Setup
 
@@ -130,14 +156,14 @@
     designGroupResultCollection_DesignGroupID     = designGroupResultCollection.Columns["DesignGroupResultCollection_DesignGroupID"];
 
     #endregion
-    #region Get Pipe Group Results
-    PipeGroupList pipeGroupList = reader.SolutionData[solutionID].PipeGroupList;
-    #endregion
-
     #region Combine Results
 
+    // With no pipe group list there is nothing to combine; the table keeps its columns and
+    // stays empty.
+    int pipeGroupCount = (pipeGroupList != null) ? pipeGroupList.Count : 0;
+
     designGroupResultCollection.BeginLoadData();
-    for (int pipeGroupIdx = 0; pipeGroupIdx < pipeGroupList.Count; ++pipeGroupIdx)
+    for (int pipeGroupIdx = 0; pipeGroupIdx < pipeGroupCount; ++pipeGroupIdx)
     {
       PipeGroup pipeGroup = pipeGroupList[pipeGroupIdx];
 
